Pressing OK on a categorized 2D scatter plot tells the user about one missing input at a time. Someone who has left out a variable, the case label variable and the Y boundaries finds out about each in turn, because the only way to ask is a validation that throws at the first gap. The UI should be able to ask, without triggering an exception, which of the required inputs are still missing: variables, case label variable, X boundaries and Y boundaries, each separately. What happens on OK must stay as it is, and saved settings must not change.

Validate is the only place that knows what a complete categorized scatter plot needs, and it answers by throwing. Its own summary says that the checks run in order and that only the first unmet condition is reported. That suits the OK button, where one dialog has to open next, but it is useless for a screen that wants to mark everything outstanding. A caller who wants the full picture would have to copy the conditions, and the copy would drift.

I want the conditions readable one by one, so I give each input its own read-only boolean property: VariablesMissing, CaseLabelVariableMissing, XBoundariesMissing and YBoundariesMissing. Validate then tests those properties instead of spelling the conditions out again. With a single definition of each rule, what the UI marks and what OK refuses cannot disagree.

The alternative I weigh is one call that returns a combined result, such as a set of flags or a list of messages. It would need a new type, and every consumer would have to take it apart to decide which control to mark. Separate booleans fit the way this class already talks to the UI, since VisibleCase and VisibleWeight are plain get-only booleans. Messages would also be awkward: of the checks in Validate, only the case label one carries a text, while the others name a UI method to call.

The variable rule is spread over two checks today: the first three variables are always required, and the fourth only when YCategoriesOn is set. Both throw the same thing, a CallUIMethod action with event_SelectVariables, so from the outside they are one condition. I join them with the fourth-variable part last. The short-circuit order is therefore the one Validate has now, and FourthVariableString is still read only when the first three are set and Y categories are on.

Take a plot where SecondVariableString is null, CaseLabelTypeIndex is 1 with CaseLabelVariableList null, and YIntervalsBoundaries and YEnterUpperBoundary are both true with YBoundaryText null, while XIntervalsBoundaries is false. Under the present code the caller learns only that event_SelectVariables should run; the other two gaps surface on later attempts. With the properties, VariablesMissing, CaseLabelVariableMissing and YBoundariesMissing all read true and XBoundariesMissing reads false, and Validate still throws the same event_SelectVariables request first. As a second case, with three variables set and the fourth null, VariablesMissing is true when YCategoriesOn is true and false when it is false, which matches when Validate throws today.

Some limits stay deliberately. Missing means null, exactly as in the current comparisons, so an empty string still counts as supplied; tightening that would change what OK accepts. The properties dereference Specifications just as Validate does, so they need it to be set. They are computed on each read and raise no change notification, so a view that binds to them has to refresh them itself after a setting changes. I say so in the summary, because a binding that silently goes stale is the likeliest misuse.

On storage, the view model is serialized as a whole, so derived values must stay out of the saved XML. XML serialization passes over get-only properties anyway, but I put XmlIgnore on each one, as the neighbouring VisibleWeight has it, to keep the intent plain. As for callers, ICategorizedScatterPlots2D declares Specifications, and that keeps working untouched. I do not extend that interface, since adding members to a COM interface would probably break existing clients; the new properties are therefore for code that holds the class itself.

A test should set up the first example and pin all four values together, then check that Validate still throws with event_SelectVariables. Filling the inputs one at a time should move Validate on to the case label error with ShowDialogAgain, then to _Parameters_YGetHistogramBoundaryDialog, and finally to returning true with all four properties false. The boundary properties also deserve a case where only one of the two options is on, which must read false even though the text is null.

@@ -49,20 +49,44 @@
         public override bool VisibleWeight { get { return true; } }
 
         /// <summary>
+        /// True while a required variable is not selected. This and the three properties below let
+        /// the UI show every missing input at once, and Validate uses the same conditions. They are
+        /// computed on each read and raise no change notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool VariablesMissing
+        {
+            get
+            {
+                // A fourth variable is required only when Y categories are turned on.
+                return Specifications.FirstVariableString == null ||
+                    Specifications.SecondVariableString == null ||
+                    Specifications.ThirdVariableString == null ||
+                    (Specifications.YCategoriesOn && Specifications.FourthVariableString == null);
+            }
+        }
+
+        [XmlIgnore]
+        public bool CaseLabelVariableMissing
+        {
+            // 1 means "Selected variable"
+            get { return Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null; }
+        }
+
+        // Both the interval-boundaries option and the upper-boundary entry must be on before
+        // missing boundary text matters. X and Y work the same way.
+        [XmlIgnore]
+        public bool XBoundariesMissing { get { return Specifications.XIntervalsBoundaries && Specifications.EnterUpperBoundary && Specifications.BoundaryText == null; } }
+        [XmlIgnore]
+        public bool YBoundariesMissing { get { return Specifications.YIntervalsBoundaries && Specifications.YEnterUpperBoundary && Specifications.YBoundaryText == null; } }
+
+        /// <summary>
         /// The checks run in order and each throws, so only the first unmet condition is reported.
         /// It returns true only when all checks pass.
         /// </summary>
         public override bool Validate()
         {
-            if (Specifications.FirstVariableString == null ||
-                Specifications.SecondVariableString == null     ||
-                Specifications.ThirdVariableString == null)
-            {
-                // Open the Variable dialog.
-                throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "event_SelectVariables" } };
-            }
-            // A fourth variable is required only when Y categories are turned on.
-            if (Specifications.YCategoriesOn && Specifications.FourthVariableString == null)
+            if (VariablesMissing)
             {
                 // Open the Variable dialog.
                 throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "event_SelectVariables" } };
@@ -70,21 +94,19 @@
 
             // Unlike the other checks, this one shows an error message and reopens the current
             // dialog instead of calling a UI method.
-            if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null) // 1 means "Selected variable"
+            if (CaseLabelVariableMissing)
             {
                 // Show the dialog again.
                 throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
             }
 
-            // Both the interval-boundaries option and the upper-boundary entry must be on before
-            // missing boundary text matters. The Y check below works the same way with its own
-            // dialog.
-            if (Specifications.XIntervalsBoundaries && Specifications.EnterUpperBoundary && Specifications.BoundaryText == null)
+            // X and Y boundaries each have their own dialog.
+            if (XBoundariesMissing)
             {
                 // Open the dialog.
                 throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_GetHistogramBoundaryDialog" } };
             }
-            if (Specifications.YIntervalsBoundaries && Specifications.YEnterUpperBoundary && Specifications.YBoundaryText == null)
+            if (YBoundariesMissing)
             {
                 // Open the dialog.
                 throw new ValidateOnOKException { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate { MethodToCall = "_Parameters_YGetHistogramBoundaryDialog" } };
